When a user deletes a push notification, the deletion can succeed on the server while the list reload that follows fails. The failure is swallowed and the view gets no update, so the deleted notification stays on screen, and the user can open it or try to delete it again. Once a deletion has gone through, the notification should leave the list even if the reload fails, and the remaining items should keep their read state as last confirmed. A successful reload should still show the server's list, and a failed deletion should still leave the view untouched.

The delete handler makes two server calls in one try block: first DeleteNotification, then GetNotificationList(true). Only after both does it call UpdateNotificationsAfterDelete. The surrounding catch is empty, so the handler cannot tell a deletion that never happened from one that happened but was followed by a failed reload. Both end with the view exactly as it was. That is right in the first case and wrong in the second, because the screen then shows something the server has already dropped.

The reload can fail in two ways that these lines reveal. GetNotificationList may throw, for example when the connection drops between the two calls, or it may yield a null response, in which case reading Notifications throws. Either way the update is skipped. The header comment even states the outcome as a rule, that a failure leaves the view as it was, so that sentence has to change along with the behaviour.

To drop one item without the server, the presenter needs to know what the list held. Today it holds nothing: each response goes straight to the view or to the caller of RefreshNotifications and is forgotten. I therefore keep the last list that loaded in lastNotifications. The three places that fetch a list all go through one private method, FetchNotifications, which remembers a copy and returns the list it received. If only the initial load remembered its list, a fallback after a later refresh would bring back an outdated set of items.

I considered removing the item locally every time and skipping the reload. That is less work on the network, but the reload also brings in notifications that arrived in the meantime, and the existing comment shows that fetching again was a deliberate choice. So the server list stays the first choice and the local removal is only the fallback. Retrying the reload is another option, but it keeps the loader up longer and still needs an answer for when the last attempt fails.

The inner try around the reload covers only the fetch. UpdateNotificationsAfterDelete stays outside it, so an exception thrown by the view is not mistaken for a failed reload and does not lead to a second update. Such an exception still lands in the outer empty catch, as it does now. A deletion that throws never reaches the inner block, so in that case the list is neither reloaded nor altered.

Take a list with ids 11, 12 and 13, where the user deletes 12 and the reload throws. Under the present lines the exception skips UpdateNotificationsAfterDelete and the view goes on showing 11, 12 and 13. Under the new lines the catch removes 12 from the remembered list and the view is given 11 and 13. If the user then deletes 13 and that reload fails too, the view is given just 11, because the removal is made on the remembered list itself and not only on the copy handed out. Without that, 12 would reappear on the second deletion.

With the same list and a reload that works, say one returning 11, 13 and a new 14, the view receives 11, 13 and 14 under both the present and the new lines. The remembered list is replaced by that response as well, so a later fallback starts from it. I do the removal at the moment of the fallback and not right after the deletion, since a refresh that was already running could finish in between and put an older list, still containing the deleted item, into lastNotifications.

Read state needs the same care. When an unread notification is confirmed, the handler sets letta on the object it was passed. Normally that is the same object the remembered list holds, because copying the list copies references. If a refresh completes while the confirmation is under way, though, the remembered list holds new objects, possibly fetched before the server recorded the reading. A later fallback would then show that notification as unread again. MarkAsRead sets the flag on the clicked object and on any remembered entry with the same pushNotificationLoggerId, still only after a non-null confirmation.

The copies matter because I do not know what the view does with the list it is given. It probably binds it or keeps it, and it might add or remove items in place. With a separate list object on each side, such a change cannot corrupt the fallback, and RemoveAll on the remembered list cannot alter a collection the view is displaying. The items themselves remain shared, which is what lets the read flag show up on both sides.

Two cases around missing lists stay as they are. If no list has ever loaded, lastNotifications is null and the delete handler returns without updating the view; the outer finally still hides the loader. If the response arrives but its Notifications is null, that null is passed on as today and the remembered list becomes null too, so a fallback never offers items from before it. RefreshNotifications still gives its caller null when the fetch throws. I leave that alone because a caller may use it to recognise a failed refresh.

One assumption has to be checked: that DeleteNotification throws when the deletion fails. The present code ignores whatever it returns and goes on to the reload, and I keep reading it the same way. If it can fail quietly, an offline deletion could hide an item that still exists on the server. That would correct itself at the next successful load, because fetched lists are never filtered against earlier deletions. I prefer that to a record of deleted ids, which would make such a mistake last.

Tests should pin down the deletion that succeeds with a reload that throws, and the same with a null response, both expecting one update without the deleted id. Two such deletions in a row should lose both items. A failed deletion should produce no update, and a successful reload should pass the server's list through as received. A further case should confirm a reading after the list has been refreshed with new objects, then force the fallback and expect letta to be true. In every case the loader should end up hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the notification list and keeps it in step with the server. OnReady loads the list. A
  * click on a notification opens it, marking an unread one as read first. Delete removes a
- * notification and reloads the whole list, and RefreshNotifications returns a fresh list. Every
- * method hides the loader in finally and swallows exceptions, so a failure leaves the view as it
- * was.
+ * notification and reloads the whole list, and RefreshNotifications returns a fresh list. If the
+ * reload after a deletion fails, the view gets the last list that loaded, without the deleted
+ * notification. Every method hides the loader in finally and swallows exceptions, so any other
+ * failure leaves the view as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private const string TAG = "PushNotificationPresenter";
 
+        // The last list that loaded, kept up to date with confirmed deletions and readings so that
+        // it can stand in for a failed reload. Null until a list has loaded.
+        private List<NotificationDetail> lastNotifications;
+
         public PushNotificationPresenter(IPushNotificationView view) : base(view)
         {
 
@@ -37,10 +42,10 @@
             cnl.ShowProgressLoader(true);
             try
             {
-                // If the response is null, reading Notifications throws; the exception is
-                // swallowed and the list stays uninitialised.
-                var getNotificationListResponse = await UserInfoLogic.Instance.GetNotificationList(true);
-                cnl.InitNotifications(getNotificationListResponse.Notifications);
+                // If the list cannot be fetched, the exception is swallowed and the list stays
+                // uninitialised.
+                var notifications = await FetchNotifications();
+                cnl.InitNotifications(notifications);
             }
             catch (Exception) { }
             finally
@@ -68,7 +73,7 @@
                     {
                         // The local flag is set only after a non-null confirmation; otherwise the
                         // detail is not opened.
-                        notification.letta = true;
+                        MarkAsRead(notification);
                         cnl.NavigateToDetail(notification);
                     }
                 }
@@ -85,11 +90,26 @@
             cnl.ShowProgressLoader(true);
             try
             {
-                // The list is fetched again after deletion rather than removing the item locally.
                 // If deletion fails, the list is not reloaded.
                 await UserInfoLogic.Instance.DeleteNotification(notification.pushNotificationLoggerId);
-                var getNotificationListResponse = await UserInfoLogic.Instance.GetNotificationList(true);
-                cnl.UpdateNotificationsAfterDelete(getNotificationListResponse.Notifications);
+
+                List<NotificationDetail> notifications;
+                try
+                {
+                    // The server list comes first, since it also carries any other change.
+                    notifications = await FetchNotifications();
+                }
+                catch (Exception)
+                {
+                    // The notification is gone on the server, so it still has to leave the view.
+                    // Without an earlier list there is nothing to show in its place.
+                    if (lastNotifications == null)
+                    {
+                        return;
+                    }
+                    notifications = RemoveFromLastNotifications(notification);
+                }
+                cnl.UpdateNotificationsAfterDelete(notifications);
             }
             catch (Exception) { }
             finally
@@ -103,8 +123,7 @@
             cnl.ShowProgressLoader(true);
             try
             {
-                var getNotificationListResponse = await UserInfoLogic.Instance.GetNotificationList(true);
-                return getNotificationListResponse.Notifications;
+                return await FetchNotifications();
             }
             catch (Exception) { }
             finally
@@ -114,5 +133,41 @@
             // Reached only when the fetch throws, so callers get null instead of an exception.
             return null;
         }
+
+        // Loads the list from the server and remembers it. If the response is null, reading
+        // Notifications throws and the remembered list stays as it was.
+        private async Task<List<NotificationDetail>> FetchNotifications()
+        {
+            var getNotificationListResponse = await UserInfoLogic.Instance.GetNotificationList(true);
+            List<NotificationDetail> notifications = getNotificationListResponse.Notifications;
+            // A copy, so that changes the view makes to its list do not reach the remembered one.
+            lastNotifications = notifications == null ? null : new List<NotificationDetail>(notifications);
+            return notifications;
+        }
+
+        // Drops the notification from the remembered list and returns a copy of what is left.
+        private List<NotificationDetail> RemoveFromLastNotifications(NotificationDetail notification)
+        {
+            lastNotifications.RemoveAll(item => item.pushNotificationLoggerId == notification.pushNotificationLoggerId);
+            return new List<NotificationDetail>(lastNotifications);
+        }
+
+        // The remembered entry is a different object from the clicked one if the list was fetched
+        // again in the meantime, so both get the flag.
+        private void MarkAsRead(NotificationDetail notification)
+        {
+            notification.letta = true;
+            if (lastNotifications == null)
+            {
+                return;
+            }
+            foreach (var item in lastNotifications)
+            {
+                if (item.pushNotificationLoggerId == notification.pushNotificationLoggerId)
+                {
+                    item.letta = true;
+                }
+            }
+        }
     }
 }
